Wrappers made by passing false for isOwner leak. OCShapeAnalysis_TransferParameters and OCShapeAnalysis_TransferParametersProj both make their own private copy of the handle value even then, but mark themselves as not owning it, so nobody is left to release it. In a long-running session every such wrapper strands a small block and whatever the copied handle holds on to.

A wrapper should always be responsible for the copy it made, whichever way it was constructed, so that isOwner no longer decides this. The caller's own handle must stay untouched, and existing constructor calls must keep compiling and working.

The constructor that takes a handle and isOwner allocates an 8-byte block with Module1.__CxxAlloc, copies the caller's handle value into it, runs Module1.DownCastCopyHelper on the copy and stores the block's address in NativeHandle. It does all of this without looking at isOwner. The flag is only read at the end, where it goes straight into _isOwner. The Proj class repeats the same sequence with its own handle type.

That is the cause of the leak. isOwner reads as a question about the caller's handle, but _isOwner ends up describing a block that the wrapper itself has just created. When the caller passes false, the wrapper disclaims something only it knows about. The caller still has its own pointer and never receives the new one from the constructor, so it has no reason to think there is anything to free.

I am inferring one link here: release in the base class probably depends on _isOwner, since that is the natural purpose of such a field. I should confirm that in OCMMgt_TShared before relying on it. The comment on the Proj constructor already admits that the copy is always made, which is precisely why the flag cannot sensibly decide who owns it.

Take a valid handle pointer and isOwner equal to false. Today the constructor allocates 8 bytes, NativeHandle points at them and _isOwner is false, so a hundred such wrappers leave 800 bytes of blocks unclaimed, plus any references the copies hold. With the new behaviour the same call still allocates 8 bytes and still sets NativeHandle to the copy, but _isOwner is true and the block goes away with its wrapper. With isOwner equal to true, _isOwner is true both before and after, and nothing changes.

The fix is for the two-argument constructor to forward to the one that takes only the handle. The existing comment says the two differ only in where _isOwner comes from, and the single-argument version takes ownership. Once ownership of the copy is no longer a choice, the two constructors have the same job, and keeping a second full body would only invite them to drift apart. The Proj class gets the same treatment, forwarding to its own single-argument constructor so that the copy is still of the Proj handle type.

The obvious alternative is to honour false literally by storing the caller's pointer in NativeHandle and allocating nothing. That would also stop the leak, but it trades it for a worse hazard. Today a caller may pass the address of a short-lived handle, because the value is copied during construction. A borrowed pointer would dangle as soon as that handle went away. Keeping the copy and owning it preserves the lifetime callers already get.

Replacing isOwner with true in the assignment would be a smaller change with the same result. I prefer forwarding because that assignment sits at the end of a long body that otherwise duplicates its neighbour. The parameter itself has to stay, together with its MarshalAs attribute, because other code probably calls this signature. It simply stops having an effect, and the summaries should say so plainly, otherwise the next reader will take an unused argument for an oversight.

Failure handling needs a look, since the bodies that go away contain a cleanup path: if the copy or the helper throws, the block is handed to ___CxxCallUnwindDelDtor and the base part is disposed. The header comment says each copying constructor does this, so the forwarded call gets the same protection from its target. If the allocation returns null, NativeHandle stays null as it does now, and the only difference is that _isOwner is true, the same state the single-argument constructor produces in that situation.

The risk worth checking is a caller that passes false and then releases the copy by hand through the wrapper's pointer, since that would now release it twice. I think this is unlikely, because such a caller would have to know about an internal allocation, but a search for uses of the two-argument constructors settles it. The caller's own handle is not at risk: the wrapper only reads from it, and releasing the copy is what already happens to wrappers built with true.

A test should build each class with false from a live handle, dispose the wrapper, and check that the native object's reference count returns to its starting value while the original handle remains usable. The same check with true guards the path that already works. For the Proj class it is also worth reading ForceProjection through a wrapper built with false, to pin down that forwarding still reaches the Proj copy rather than an empty base wrapper.

@@ -2,7 +2,8 @@
  * Wraps two native parameter-transfer handle types, a base wrapper and a Proj wrapper derived from
  * it, each holding an 8-byte copy of the caller's handle value in NativeHandle. The Proj
  * constructors run the base's dummy constructor, so the base allocates nothing, and only the Proj
- * handle copy is made. Each copying constructor releases its new block if copying throws, and
+ * handle copy is made. A wrapper always owns the copy it made, whatever isOwner says.
+ * Each copying constructor releases its new block if copying throws, and
  * disposes the base part if the constructor body throws. ForceProjection reads and writes an int
  * flag on the native object through the address returned by Module1.ForceProjection.
  */
@@ -19,6 +20,9 @@
     /// </summary>
     public unsafe class OCShapeAnalysis_TransferParameters : OCMMgt_TShared
     {
+        /// <summary>
+        /// Copies the caller's handle value into a new block that this wrapper owns.
+        /// </summary>
         public OCShapeAnalysis_TransferParameters(void* handle): 
                 base(((OCDummy)(null)))
         {
@@ -60,42 +64,12 @@
             }
         }
         /// <summary>
-        /// Same allocation and copy as above; only the source of _isOwner differs.
+        /// Same as the constructor above. The copy is private to this wrapper, so the wrapper owns
+        /// it even when isOwner is false; isOwner has no effect.
         /// </summary>
         public OCShapeAnalysis_TransferParameters(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : 
-                base(((OCDummy)(null)))
-        {
-            bool didSucceed = false;
-            try {
-                Handle_ShapeAnalysis_TransferParameters* u = (((Handle_ShapeAnalysis_TransferParameters*)(Module1.__CxxAlloc(((ulong)(8)))))); 
-                bool didSuceed = false;
-                Handle_ShapeAnalysis_TransferParameters* refResultNative;
-                try {
-                    if ((u != null)) {
-                        *u = *(((Handle_ShapeAnalysis_TransferParameters*)(handle)));
-                        Module1.DownCastCopyHelper(((Handle_Standard_Transient*)(u)));
-                        refResultNative = u;
-                    }
-                    else {
-                        refResultNative = null;
-                    }
-                    Handle_ShapeAnalysis_TransferParameters* result = refResultNative;
-                    didSuceed = true;
-                }
-                finally {
-                    if ((didSuceed == false)) {
-                        Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&Module1.DeleteHandle)), ((void*)(u)));
-                    }
-                }
-                this.NativeHandle = ((void*)(refResultNative));
-                this._isOwner = isOwner;
-                didSucceed = true;
-            }
-            finally {
-                if ((didSucceed == false)) {
-                    base.Dispose(true);
-                }
-            }
+                this(handle)
+        {
         }
         /// <summary>
         /// Besides making empty wrappers, this is the constructor that the Proj constructors run,
@@ -136,7 +110,7 @@
     {
         /// <summary>
         /// The null OCDummy selects the base's dummy constructor, so this constructor makes the
-        /// only copy, of the Proj handle type.
+        /// only copy, of the Proj handle type, and the wrapper owns it.
         /// </summary>
         public OCShapeAnalysis_TransferParametersProj(void* handle): 
                 base(((OCDummy)(null)))
@@ -179,43 +153,12 @@
             }
         }
         /// <summary>
-        /// Same as the constructor above, with _isOwner taken from isOwner; the copy is still
-        /// always made.
+        /// Same as the constructor above. The Proj copy is always made and always owned by this
+        /// wrapper, so isOwner has no effect.
         /// </summary>
         public OCShapeAnalysis_TransferParametersProj(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : 
-                base(((OCDummy)(null)))
-        {
-            bool didSucceed = false;
-            try {
-                Handle_ShapeAnalysis_TransferParametersProj* u = (((Handle_ShapeAnalysis_TransferParametersProj*)(Module1.__CxxAlloc(((ulong)(8)))))); 
-                bool didSuceed = false;
-                Handle_ShapeAnalysis_TransferParametersProj* refResultNative;
-                try {
-                    if ((u != null)) {
-                        *u = *(((Handle_ShapeAnalysis_TransferParametersProj*)(handle)));
-                        Module1.DownCastCopyHelper(((Handle_Standard_Transient*)(u)));
-                        refResultNative = u;
-                    }
-                    else {
-                        refResultNative = null;
-                    }
-                    Handle_ShapeAnalysis_TransferParametersProj* result = refResultNative;
-                    didSuceed = true;
-                }
-                finally {
-                    if ((didSuceed == false)) {
-                        Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&Module1.DeleteHandle)), ((void*)(u)));
-                    }
-                }
-                this.NativeHandle = ((void*)(refResultNative));
-                this._isOwner = isOwner;
-                didSucceed = true;
-            }
-            finally {
-                if ((didSucceed == false)) {
-                    base.Dispose(true);
-                }
-            }
+                this(handle)
+        {
         }
         /// <summary>
         /// Empty Proj wrapper: the dummy passes through to the base, and NativeHandle stays null.
